The checks that imported user restrictions go through do not fit the operation being validated. An update is never compared with what is stored, so a row pointing at a restriction that does not exist passes as long as its user and hierarchy are fine. A delete does require the row to exist, but it also insists that the row's user is still known, so restrictions left behind by a removed user cannot be cleaned up.

Updates to missing restrictions should be refused with the same "NotFound" result deletes give. Deletes should no longer depend on the user. Adds should behave as they do today.

The header comment describes the rules as they stand. Add and update rows go through `ValidateMany`, which marks a row Critical when its user name does not convert to an id and then hands over to the base hierarchy checks. Delete first looks each row up in the hierarchy store and then runs those same user and hierarchy checks. So there are really three checks, but they are bundled in a way that gives update one too few and delete one too many.

The update gap is plain in `ValidateBeforeUpdateMany`: its whole body is `this.ValidateMany(entities, Operation.Update)`. Nothing there asks the store whether the restriction exists. `ValidateBeforeUpdate` is worse in one respect, because it receives an `id` and drops it, passing only the entity to the batch method. Validation exists to stop a bad row before it is written, and an update with no target is about as clear a bad row as there is.

The delete problem sits at the end of `ValidateBeforeDeleteMany`, where the existence results are aggregated with `ValidateMany(x, Operation.Delete)`. The summary above it even says that deleted rows must name a known user. That rule makes sense when a relation to a user is being created or changed. When the relation is being taken away it works backwards: a restriction whose user has gone is exactly the one somebody wants to remove, and it is the one this check refuses.

Take an update batch holding one row with Id "R-17", a known user and a sound hierarchy, where the store has nothing under "R-17". Today the row only meets the user and hierarchy checks, so the result is Ok. With the stored row check in front, `GetById("R-17")` returns null, the attempt is logged through `CannotModifyNonExistentEntity` with `Operation.Update`, and the row gets `Critical("NotFound")`.

Now take a delete row with Id "R-20" that the store does hold, naming "former.user", who no longer converts to an id. Today the existence step returns Ok, then `ValidateMany` marks the row Critical because of the user. Under the new arrangement the existence step still returns Ok and the next step is `ValidateManyHierarchies` with `Operation.Delete`, so the user name is never consulted and only the hierarchy can block the delete.

I want the three checks to be separate steps that each operation composes. `CheckStoredRows` takes over the lookup that is now inlined in the delete method, and `CheckUserNames` takes over the per-row user check now inside `ValidateMany`. Delete becomes stored row then hierarchy, update becomes stored row then `ValidateMany`, and `ValidateMany` itself stays the user and hierarchy pair, which is also all that add needs.

The smaller alternative is to put conditions on the operation inside `ValidateMany`: skip the user check for Delete, do a lookup for Update. I don't like it, because the operation value there currently only affects logging and what the base validation receives. Turning it into a switch for which rules apply would hide the difference between the operations in the middle of a lambda. With separate steps, each public method shows its own rules.

The single update needs some care. If it simply went through the batch method, the lookup would use the entity's own `Id`. A caller that already passes the id as a separate argument may well leave `Id` blank on the entity, and that call passes today; it would start failing with "NotFound" for no good reason. So the lookup takes a function that supplies the id: the single method gives it the `id` argument, while the batch method gives it `x.Id`. That needs `Func`, hence the `System` import.

This leaves one case open on purpose. If the argument and a filled-in `Id` on the entity disagree, I look up the argument and say nothing about the mismatch. Which of the two the write honours is decided by the import service, and I would have to check that before inventing a rule and a new error key for it. Until then the explicit argument is the better statement of what the caller means to update.

Null and empty batches must keep giving an empty dictionary. `ValidateMany` has that guard, but update now does its lookup before reaching it, and `ToDictionary` on a null collection throws. The new private update method therefore carries the same guard up front. The delete method keeps the one it has. The steps themselves can then assume a batch with rows in it, and their comments should say so.

I keep `AggregateCritical` as the only way of joining steps, and both steps return the concrete `Dictionary` that `ToDictionary` produces, so the extension is called on the same type as before. A row that is both missing and names an unknown user probably ends up reported as "NotFound" alone, as I expect the aggregation to pass on only rows that are still acceptable. That matches how delete is chained today, so update inherits whatever the semantics are. The limit that the same row object must not appear twice in a batch stays too, since the steps still key on the row.

Because the lookup is one store call per row, a large update import now makes as many `GetById` calls as a large delete does. The store is probably quick enough for this, given that delete already relies on it in the same way, so I don't add a bulk lookup. An update row with a blank `Id` is handed to the store as it is, again just like a delete row.

Two things outside these checks deserve a look before release. The import service should only send rows to the update path when it believes they exist; if it uses update as an insert-or-update, those rows will now be refused. It is also worth confirming that the delete itself works from the row's id and does not need the user converted, which is probably so. Several comments also become false, among them the header, the class summary, the store field's description and the constructor note that places `GetUserId` in `ValidateMany`, so they have to move with the code.

Tests should pin down each operation's set of rules. A batch update with one stored and one missing row should give Critical for the missing one only, provided the other row is sound. A single update with a blank entity `Id` and a stored `id` argument should pass, and one with an unknown argument should give "NotFound". A delete of a stored row with an unknown user should pass when the hierarchy allows it, and a delete of a missing row should still fail. An add with an unknown user should stay Critical, and null batches should return an empty dictionary for updates and deletes alike.

@@ -1,11 +1,14 @@
 /*
  * Validates imported per-user cost allocation restrictions before they are added, updated or
- * deleted. Add and update rows, whether single or batched, go through ValidateMany. It marks a row
- * Critical when its user name does not convert to an id, then hands the results to the base
- * hierarchy checks through AggregateCritical. Delete first checks that each row exists in the
- * hierarchy store, then runs the same user and hierarchy checks under the Delete operation.
- * Single-item methods wrap the batch methods and return their one result.
+ * deleted. There are three checks, and each operation runs the ones that fit it, in this order:
+ *   - stored row: the row must exist in the hierarchy store (update and delete);
+ *   - user name: the row's user name must convert to an id (add and update);
+ *   - hierarchy: the checks of the base class (add, update and delete).
+ * A row that fails a check is marked Critical, and AggregateCritical joins one check to the next.
+ * Delete leaves the user name out, so that restrictions of removed users can still be cleaned up.
+ * Single-item methods validate a one-item batch and return its one result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model;
@@ -23,7 +26,8 @@
 namespace Eldatix.TorvaNia.Stock.Services.ImportExport
 {
     /// <summary>
-    /// Checks that each row's user resolves to an id, then runs the base hierarchy checks.
+    /// Checks that updated and deleted rows are stored and that the user of added and updated rows
+    /// resolves to an id, then runs the base hierarchy checks.
     /// </summary>
     public class ImportExportCostAllocationUserRestrictionValidationService : ImportExportCostAllocationValidationServiceBase, IImportExportCostAllocationUserRestrictionValidationService
     {
@@ -33,7 +37,8 @@
         /// </summary>
         private readonly IAccessControlUserIdStore _userIdStore;
         /// <summary>
-        /// Looks up restriction rows by id, both for delete-by-id and for the existence check.
+        /// Looks up restriction rows by id, both for delete-by-id and for the stored row check that
+        /// updates and deletes go through.
         /// </summary>
         private readonly ICostAllocationHierarchyStore _allocationHierarchyStore;
 
@@ -42,7 +47,7 @@
         {
             _allocationHierarchyStore = allocationHierarchyStore;
             _userIdStore = userIdStore;
-            // Fills the user id store before GetUserId is used in ValidateMany.
+            // Fills the user id store before GetUserId is used in CheckUserNames.
             _userIdStore.FillIfRequired();
         }
 
@@ -67,12 +72,28 @@
 
         public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportCostAllocationUserRestriction entity)
         {
-            return ValidateBeforeUpdateMany(new[] {entity}).Single().Value;
+            // The id argument says which stored row is meant. The entity's own Id may be blank here,
+            // so it is not used for the lookup.
+            return ValidateUpdates(new[] {entity}, x => id).Single().Value;
         }
 
         public IDictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities)
         {
-            return this.ValidateMany(entities, Operation.Update);
+            return ValidateUpdates(entities, x => x.Id);
+        }
+
+        /// <summary>
+        /// Runs the stored row check first, then the user name and hierarchy checks. getId supplies
+        /// the id under which a row is looked up.
+        /// </summary>
+        private IDictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult> ValidateUpdates(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities, Func<ImportExportCostAllocationUserRestriction, string> getId)
+        {
+            if (entities == null || !entities.Any())
+            {
+                return new Dictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult>();
+            }
+
+            return CheckStoredRows(entities, getId, Operation.Update).AggregateCritical(x => ValidateMany(x, Operation.Update));
         }
 
         public EntityValidationResult ValidateBeforeDelete(string id)
@@ -90,8 +111,8 @@
         }
 
         /// <summary>
-        /// Runs the existence check first, then passes ValidateMany under Delete to
-        /// AggregateCritical. This way even deleted rows must name a known user.
+        /// Runs the stored row check first, then the hierarchy checks under Delete. The user name is
+        /// not checked, because a restriction must stay deletable after its user is gone.
         /// </summary>
         public IDictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities)
         {
@@ -100,25 +121,12 @@
                 return new Dictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult>();
             }
 
-            // ToDictionary throws if the same row object appears twice in the batch.
-            return entities.ToDictionary(x => x, entity =>
-            {
-                // A row that is not in the hierarchy store is logged and marked Critical, and
-                // cannot be deleted.
-                if (_allocationHierarchyStore.GetById(entity.Id) == null)
-                {
-                    _log.CannotModifyNonExistentEntity(entity, Operation.Delete);
-                    return Critical("NotFound");
-                }
-
-                return Ok();
-            }
-            ).AggregateCritical(x => ValidateMany(x, Operation.Delete));
+            return CheckStoredRows(entities, x => x.Id, Operation.Delete).AggregateCritical(x => ValidateManyHierarchies(x, Operation.Delete));
         }
 
         /// <summary>
-        /// This is the shared check behind add, update and delete. The operation value only changes
-        /// what gets logged and what the base hierarchy validation receives.
+        /// Runs the user name and hierarchy checks shared by add and update. The operation value
+        /// only changes what gets logged and what the base hierarchy validation receives.
         /// </summary>
         private IDictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult> ValidateMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities, Operation operation)
         {
@@ -127,6 +135,14 @@
                 return new Dictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult>();
             }
 
+            return CheckUserNames(entities, operation).AggregateCritical(x => ValidateManyHierarchies(x, operation));
+        }
+
+        /// <summary>
+        /// Marks rows Critical whose user name does not convert to an id. Expects a batch with rows.
+        /// </summary>
+        private Dictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult> CheckUserNames(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities, Operation operation)
+        {
             // Each row is checked on its own, so one unknown user marks only that row and not the
             // whole batch.
             return entities.ToDictionary(x => x, entity =>
@@ -145,7 +161,28 @@
 
                 return Ok();
             }
-            ).AggregateCritical(x => ValidateManyHierarchies(x, operation));
+            );
+        }
+
+        /// <summary>
+        /// Marks rows Critical that are not in the hierarchy store under the id getId supplies.
+        /// Expects a batch with rows.
+        /// </summary>
+        private Dictionary<ImportExportCostAllocationUserRestriction, EntityValidationResult> CheckStoredRows(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities, Func<ImportExportCostAllocationUserRestriction, string> getId, Operation operation)
+        {
+            // ToDictionary throws if the same row object appears twice in the batch.
+            return entities.ToDictionary(x => x, entity =>
+            {
+                // A row without a stored counterpart can be neither updated nor deleted.
+                if (_allocationHierarchyStore.GetById(getId(entity)) == null)
+                {
+                    _log.CannotModifyNonExistentEntity(entity, operation);
+                    return Critical("NotFound");
+                }
+
+                return Ok();
+            }
+            );
         }
     }
 }
